The hand-calculation trail for New Jersey fees shows a malformed formula. The text recorded under `NEW_FEE_COMPUTE` and `CREDIT_FEE_COMPUTE` opens two parentheses and closes only one, for example `(200*(25/100)`. The formula also reads only the weight rate, while the fee adds a weight rate and a seat rate, so the two agree for `BS` vehicles only because the seat rate is held as a weight rate. Both entries should show a complete formula built from the same rate as the fee, so that the trail can be checked by hand. Fee amounts and all other entries must not change.

The defect is in the text that documents the calculation, not in the amount. Both `getNewFees` and `getCreditFees` assemble the formula as an opening parenthesis, the rate, `*(`, the percent, `/`, 100 and a single `)`. That is two opening parentheses and one closing one, so every formula recorded under `NEW_FEE_COMPUTE` or `CREDIT_FEE_COMPUTE` is incomplete, whatever the vehicle type.

A second weakness sits next to it. The formula prints `weightFeeRate`, but the fee is computed from `weightFeeRate + seatFeeRate`. These agree today only because the seat branch assigns its `getFeeRate` result to `weightFeeRate` and never touches `seatFeeRate`. The comment in the new-fee branch even describes this arrangement, and the debug line labels the value `seatFeeRate` while printing the other variable. If someone stored the seat rate where its name suggests, the fee would stay right and the trail would show a rate of 0.

Take a rate of 200 and a rounded percent of 25. The present lines record `(200*(25/100)` and compute a fee of 50. With the new lines the text becomes `(200*(25/100))` and the fee is still 50. For a credit with a rate of 120 and a percent of 50, the text goes from `(120*(50/100)` to `(120*(50/100))`, and the credit stays at 60. A `BS` vehicle whose seat rate is 200 gets the same corrected text as a vehicle rated by weight at 200.

I could simply append the missing parenthesis in both methods. That repairs the visible symptom, but it leaves the same string built twice, which is how one slip ended up in both formulas. It also leaves the formula reading a different operand from the fee. I prefer a small private method, `feeComputeExpression`, that builds the text once, together with a local `feeRate` in each method that feeds both the text and the arithmetic. The formula and the fee then cannot drift apart on the rate.

For that to read honestly, the seat branch has to store its result in `seatFeeRate`. Only the branch that runs sets its rate and the other stays at 0.0, so the sum is exactly the rate that was looked up. The values recorded under `NEW_VEHICLE_SEAT_FEE` and `OLD_VEHICLE_SEAT_FEE` are the same numbers as before, read from the properly named variable. The comment saying that the result is stored in `weightFeeRate` becomes false, so it has to change along with the assignment.

I leave the order of the arithmetic alone. The fee multiplies the rate by the percent and then divides by 100.0, whereas the printed formula groups the division first. On paper these are equal, but in floating point the grouping can alter the last digits of a double, and the result goes into an entry meant to hold the fee before rounding. Matching the grouping would risk changing amounts for no gain to someone checking by hand. The numbers in the text also keep the same `ToString()` formatting.

The credit side has one edge case. The formula is recorded inside the block that computes the credit, while `CREDIT_FEE_BEFORE_ROUND` is written after it and is 0.0 when months is not positive. I keep that as it is, so such a vehicle still gets a zero credit and no new formula entry. The one difference a consumer can notice is the extra closing parenthesis. The text is probably only displayed, but it still has to be checked whether any report or stored comparison expects the old form.

A test should pin down the exact formula for a weight-rated vehicle and for a `BS` vehicle, in both the new-fee and the credit method. Each case should also assert the unrounded fee and the recorded weight or seat rate, so that a rate landing in the wrong variable shows up. A credit case with zero months should confirm that the amount is 0 and that no formula is recorded.

@@ -21,6 +21,18 @@
 		/// NewJerseyFeeCalculator05012019.
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(NewJerseyFeeCalculator05012019));
+
+		/// <summary>
+		/// Builds the formula that the response shows for a prorated fee. For example, a rate of
+		/// 200 with a percent of 25 gives "(200*(25/100))".
+		/// </summary>
+		/// <param name="feeRate"> - rate that the fee is computed from, by weight or by seats </param>
+		/// <param name="percentTravel"> - percent of travel after rounding </param>
+		/// <returns> the formula text </returns>
+		private static string feeComputeExpression(double feeRate, double percentTravel)
+		{
+			return "(" + feeRate.ToString() + "*(" + percentTravel.ToString() + "/" + 100.ToString() + "))";
+		}
 
 		/// <summary>
 		/// Get the NEW fee for this vehicle
@@ -78,16 +90,19 @@
 				logger.Debug("numberOfSeats = " + numberOfSeats.ToString());
 				// Here the seat count takes the slot that maxGrossWeight holds in the weight
 				// branch, both in the recorded key and in the getFeeRate call. The result is
-				// stored in weightFeeRate but under the seat-fee response keys.
+				// stored in seatFeeRate and under the seat-fee response keys.
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + numberOfSeats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, weightFeeRate.ToString());
-				logger.Debug("seatFeeRate = " + weightFeeRate.ToString() + debugKeyStr);
+				seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, seatFeeRate.ToString());
+				logger.Debug("seatFeeRate = " + seatFeeRate.ToString() + debugKeyStr);
 			}
-			response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFeeRate.ToString() + "*(" + percentTravel.ToString() + "/" + 100.ToString() + ")");
+			// Only the branch taken above sets its rate and the other one stays at 0.0, so the sum
+			// is the rate in use. The recorded formula and the fee are both built from it.
+			double feeRate = weightFeeRate + seatFeeRate;
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeComputeExpression(feeRate, percentTravel));
 			// The rate is prorated by the rounded percent of travel. For example, a rate of 200.0
 			// with a percent of 25 gives 200.0 * 25 / 100.0 = 50.0.
-			double newFees = ((weightFeeRate + seatFeeRate) * percentTravel / 100.0);
+			double newFees = (feeRate * percentTravel / 100.0);
 
 			// The fee is left unrounded here, and only the before-round value is stored.
 			response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, (newFees.ToString() == null ? "" : newFees.ToString()));
@@ -149,14 +164,17 @@
 					int numberOfSeats = vehicle.getSeats();
 					logger.Debug("numberOfSeats = " + numberOfSeats.ToString());
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + numberOfSeats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-					weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
-					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, weightFeeRate.ToString());
-					logger.Debug("seatFeeRate = " + weightFeeRate.ToString() + debugKeyStr);
+					seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, seatFeeRate.ToString());
+					logger.Debug("seatFeeRate = " + seatFeeRate.ToString() + debugKeyStr);
 				}
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + weightFeeRate.ToString() + "*(" + percentTravel.ToString() + "/" + 100.ToString() + ")");
+				// As in getNewFees, one of the two rates is always 0.0, and the recorded formula
+				// and the credit are both built from the sum.
+				double feeRate = weightFeeRate + seatFeeRate;
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeComputeExpression(feeRate, percentTravel));
 				// Same proration as the new fee. For example, a rate of 120.0 with a percent of 50
 				// gives 60.0.
-				oldFees = ((weightFeeRate + seatFeeRate) * percentTravel / 100.0);
+				oldFees = (feeRate * percentTravel / 100.0);
 			}
 			// This is written outside the if, so CREDIT_FEE_BEFORE_ROUND is set on every call,
 			// with 0.0 when months is not positive.
